The tests for the ProductStock procedure run the command with server-derived parameters and the command with metadata parameters, but never with the same arguments. One gets no unit and a minimum of 50, the other the kilogram unit and a minimum of 0. If the two ways of building the command drifted apart, both tests could still pass. We want the suite to check that, for equal arguments, both ways return the same products, names and totals. It should cover a run without a unit, a run with one, and a minimum so high that nothing comes back.

The header says that the parameters come from the server in one case and from the definition's parameter rows in the other, and that both commands are then run against seeded data. That is true, but the runs have nothing in common. The server-derived command gets DBNull for @UnitID_FK and 50 for @MinQty, and its test looks at ProductCD and TotalQty. The metadata command gets Seed.Kilogram and 0, and its test looks only at ProductName.

So nothing states the property that matters most to someone choosing between the two: they are two routes to one procedure and should be interchangeable. Suppose the metadata route mishandled a null unit. The present test for that route always supplies a unit, so it would stay green. Suppose it lost the minimum and always sent 0. The test sends 0 anyway, so that would also go unnoticed. The server route has the mirror gap, because its test never supplies a unit.

The need, then, is one test that feeds identical arguments to both and compares what comes back. I make it a theory, because the interesting part is the set of arguments rather than the steps. The arguments include decimals and a seeded identifier, and a decimal cannot be an attribute constant in C#, so the cases come from a static member through MemberData instead of InlineData. The unit is typed as object, which lets DBNull.Value and the seeded unit share one parameter.

I could instead add a second run to each existing test with the other one's values. That would cover the missing inputs, but the expected values would be written twice and the equality would only be implied. Comparing the two results directly says what is meant. The existing tests still have their place, since they pin concrete values such as P-001, 140 and Flour, and every one of those assertions stays.

Equality alone is not enough, because two empty tables are equal too. Each case therefore also carries the number of rows expected. The counts for the first two follow from what the tests already assert: no unit with a minimum of 50 gives a single row, and kilogram with 0 gives a single row. The third case, no unit with a minimum of 141, follows from the first. The only product that passes a minimum of 50 has a total of 140, so a minimum of 141 leaves nothing.

Taking that third case through the code, the present tests never ask for it, so nothing shows that @MinQty can exclude every product. With the new theory, the server-derived command should yield a table with zero rows, the count is compared with 0, and the metadata result must be empty as well. If the metadata route dropped the minimum and sent 0, at least P-001 would come back there and the comparison would fail. For DBNull and 50, both sides must give one row holding the same code, name and total; today only the server side is ever asked that question.

For the comparison I pick ProductCD, ProductName and TotalQty by name instead of taking whole rows. The existing tests already read these three columns, and the check then does not depend on column order or on anything else FillResultQuery might put into ResultQuery. Each row becomes an object array, and xUnit compares nested collections element by element, so decimals are compared by value. I do not sort, because no case expects more than one row. A later case with several rows would rely on the procedure returning them in a stable order, and whoever adds one should consider that.

Setting the two parameters would now happen in four places and loading a reader into a table in two, so I give each a small private helper and let the existing tests use them. The first test still runs with DBNull and 50, and the second with Seed.Kilogram and 0, so what they send is the same. The reader is still disposed before the table is used. The only new import is System.Collections.Generic, for the sequences, and the header gains a clause about the comparison so that it keeps describing what the tests cover.

Two assumptions remain to be confirmed when the suite is run against the database. ResultQuery should be an empty table rather than null when the procedure returns no rows, which is probably so given that FillResultQuery puts the rows there. Seed.Kilogram should be available when the theory's cases are enumerated, possibly before the fixture connects; it is probably a fixed value, so that should hold. If either turned out otherwise, the new theory would fail visibly rather than pass by accident.

@@ -1,10 +1,12 @@
 /*
  * Builds SqlCommand objects for the stored procedure behind a definition in two ways.
  * GetSPCmdByMeta* takes the parameters from the server, and InitQueryParams takes them from the
- * definition's parameter rows. Both are then run against seeded data. The tests also cover how
+ * definition's parameter rows. Both are then run against seeded data, and given the same
+ * arguments they must return the same rows. The tests also cover how
  * SourceColumn is derived and that a definition which is not a procedure throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CybeVel.CommonExt;
@@ -40,13 +42,8 @@
 
                 // With no unit and a minimum of 50, the seeded stock yields one product with a
                 // total of 140.
-                cmd.Parameters["@UnitID_FK"].Value = DBNull.Value;
-                cmd.Parameters["@MinQty"].Value = 50m;
-                var table = new DataTable();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    table.Load(reader);
-                }
+                SetArguments(cmd, DBNull.Value, 50m);
+                DataTable table = Read(cmd);
                 DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
                 Assert.Equal("P-001", row["ProductCD"]);
                 Assert.Equal(140m, row["TotalQty"]);
@@ -75,8 +72,7 @@
             Assert.Equal(new[] { "@UnitID_FK", "@MinQty" }, cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName));
             Assert.Equal(SqlDbType.UniqueIdentifier, cmd.Parameters["@UnitID_FK"].SqlDbType);
 
-            cmd.Parameters["@UnitID_FK"].Value = Seed.Kilogram;
-            cmd.Parameters["@MinQty"].Value = 0m;
+            SetArguments(cmd, Seed.Kilogram, 0m);
             // FillResultQuery runs the given command and puts its rows in ResultQuery; filtering
             // by the kilogram unit leaves one product.
             mq.FillResultQuery(CommandBehavior.Default, cmd);
@@ -84,5 +80,57 @@
             DataRow row = Assert.Single(mq.ResultQuery.Rows.Cast<DataRow>());
             Assert.Equal("Flour", row["ProductName"]);
         }
+
+        // The unit, the minimum and the number of products the seeded stock yields for them.
+        public static IEnumerable<object[]> StockArguments()
+        {
+            yield return new object[] { DBNull.Value, 50m, 1 };
+            yield return new object[] { Seed.Kilogram, 0m, 1 };
+            // The largest total is 140, so nothing reaches this minimum.
+            yield return new object[] { DBNull.Value, 141m, 0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(StockArguments))]
+        public void ReturnsTheSameRowsEitherWay(object unitId, decimal minQty, int expectedRows)
+        {
+            DataTable fromServer;
+            using (SqlCommand cmd = MetaCommand.GetSPCmdByMetaName("ProductStock"))
+            {
+                SetArguments(cmd, unitId, minQty);
+                fromServer = Read(cmd);
+            }
+
+            MetaCommand mq = MetaCommand.GetMetaQueryByName("ProductStock");
+            SqlCommand metaCmd = mq.InitQueryParams();
+            SetArguments(metaCmd, unitId, minQty);
+            mq.FillResultQuery(CommandBehavior.Default, metaCmd);
+
+            // The count keeps two wrongly empty results from passing as equal.
+            Assert.Equal(expectedRows, fromServer.Rows.Count);
+            Assert.Equal(StockRows(fromServer), StockRows(mq.ResultQuery));
+        }
+
+        private static void SetArguments(SqlCommand cmd, object unitId, decimal minQty)
+        {
+            cmd.Parameters["@UnitID_FK"].Value = unitId;
+            cmd.Parameters["@MinQty"].Value = minQty;
+        }
+
+        private static DataTable Read(SqlCommand cmd)
+        {
+            var table = new DataTable();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+
+        private static IEnumerable<object[]> StockRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => new[] { r["ProductCD"], r["ProductName"], r["TotalQty"] });
+        }
     }
 }
